The colour swatches in the hair colour combo are always 1.5 times the size of the image list's images. A host that wants larger or smaller previews, for example on a high-resolution screen, cannot change this. The swatch size should be configurable, with today's size as the default.

When a palette is chosen, hairPaletteCombo_SelectedIndexChanged computes the swatch size as (3 * colorList.ImageSize.Width) / 2 by (3 * colorList.ImageSize.Height) / 2. It passes that size to LoadColorValues, which hands it to MakeupSlider.FillComboWithColorizedValues. The factor is hard-wired in the handler, so the only way to get different swatches is to change colorList's image size. That would also resize everything else drawn from that list.

I will add a public integer property on the panel, ColorSwatchPercent, backed by a field that defaults to 150. The handler will compute each side as (percent * side) / 100, so the size is scaled from the same colorList dimensions as today. With integer division, 150 * w / 100 floors to the same value as 3 * w / 2. At the default, a 32x32 list still gives 48x48 swatches, and a 33-pixel side still gives 49 (4950 / 100). With the property at 200, a 32x32 list gives 64x64. I chose a percentage over a fixed pixel size because the current code already scales colorList, so the swatches keep following it if that list ever changes.

For edge cases, a setter value below 1 throws ArgumentOutOfRangeException, since a zero or negative factor cannot give a usable swatch. Small percentages can still round down to nothing: 50% of a 1x1 list is 0. Each side is therefore clamped with Math.Max(1, …). The new value only affects the next palette selection, because the swatches are built inside that handler. I will state this in the property's doc comment rather than force a reload. The handler's summary, which currently promises "1.5 times", has to be rewritten to describe the property. Existing construction of GroupsPanel is unchanged, and callers that never set the property see identical sizes.

A test should check that the property defaults to 150, that setting 0 or a negative value throws, and that setting 200 is read back as 200. A further test could select a palette with an active layer and confirm that the swatch size passed on is 64x64 for a 32x32 list.

@@ -32,6 +32,24 @@
 	public partial class GroupsPanel : TransparentControl, ILocalizable, IWizardPage
 	{
 		#region LoadColorValues
+
+		private int m_colorSwatchPercent = 150;
+
+		/// <summary>
+		/// Size of the colour swatches as a percentage of the colorList image size. The default of
+		/// 150 keeps the swatches 1.5 times the image size. A new value takes effect the next time
+		/// a palette is chosen. Values below 1 throw ArgumentOutOfRangeException.
+		/// </summary>
+		public int ColorSwatchPercent
+		{
+			get { return m_colorSwatchPercent; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				m_colorSwatchPercent = value;
+			}
+		}
 
 
 		/// <summary>
@@ -663,17 +681,18 @@
 		#region hairPaletteCombo_SelectedIndexChanged
 
 		/// <summary>
-		/// Loads the colours of the chosen palette with swatches 1.5 times the size of colorList
-		/// images; for example, 32x32 becomes 48x48. Without an active layer the palette selection
-		/// is cleared instead.
+		/// Loads the colours of the chosen palette with swatches ColorSwatchPercent percent of the
+		/// size of colorList images; with the default 150, 32x32 becomes 48x48, and with 200 it
+		/// becomes 64x64. Each side is at least 1 pixel. Without an active layer the palette
+		/// selection is cleared instead.
 		/// </summary>
 		private void hairPaletteCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (workArea != null && workArea.HasActiveLayer)
 			{
 				Size sz = new Size(
-						(3 * colorList.ImageSize.Width) / 2,
-						(3 * colorList.ImageSize.Height) / 2
+						Math.Max(1, (m_colorSwatchPercent * colorList.ImageSize.Width) / 100),
+						Math.Max(1, (m_colorSwatchPercent * colorList.ImageSize.Height) / 100)
 					);
 
 				DataTable colours = hairPaletteCombo.DataSource;
